A virtual I-6 cannot take part in colour calibration. Reading a calibration entry still sends an RDM request onto the bus for a fixture that does not exist, blocks for a full second and then returns nothing. Writing and storing calibration also queue packages that nobody answers. So calibration screens and tests that use the virtual device see every entry as missing. A virtual I-6 should answer calibration reads immediately for each entry the fixture lists, and it should remember values written to it. It should put no calibration traffic on the bus.

Colour calibration is one area of this class that does not go through a helper. GetColorCalibrationForPixel builds a GetColorCalibrationDataPackage from the RDM device's UID and the byte-cast pixel, colour and dataset. It pushes that package onto RDMLib's writer and then waits up to 1000 ms on the reader for a reply of the same type from that UID. If nothing arrives it returns null. SetColorCalibration and StoreColorCalibration only queue their packages. None of the three methods looks at whether the fixture is real.

GetVirtualDevice builds the I-6 on a bare RDM device that has only a description and a DMX footprint of 6, then sets IsVirtual to true. No hardware sits behind that object. A calibration read on it can therefore never be answered, and the caller always pays the one-second wait before getting null. The virtual RDM device is given no UID in GetVirtualDevice, so the requests probably go out addressed to a default UID on whatever bus the writer serves. That traffic is worse than useless.

The other capabilities are handed to helpers that take the I_6 instance. Those helpers are the natural place to honour IsVirtual, and they probably do. Colour calibration has no helper, so this class is the only place that can give the virtual fixture a sensible answer.

Because every read on a virtual device returns null, a calibration screen or test driven by a virtual I-6 cannot tell a missing entry from a valid one. Writes cannot be read back either. Take the "Red_100" entry (Dataset 0, Pixel 0, Color 0) on a virtual device. Today the request is queued, the wait runs its full second, and the result is null. Writing X, Y, Z and Temp for "White2_50" (Dataset 1, Pixel 0, Color 4) and reading it back gives the same null after the same delay.

I want the virtual fixture to behave like a fixture that answers. It should keep an in-memory table of calibration datasets keyed by the same byte-cast dataset, pixel and colour that a real fixture would receive. Reads and writes then consult that table whenever IsVirtual is set, and real fixtures go down exactly the path they use today. Keying on the byte casts matters: an entry with a value above 255 wraps to the same key the real package would address, so the virtual device and the hardware agree on which slot a request means.

GetVirtualDevice seeds the table, one dataset for every entry in ColorCalibrationPixels, so ten entries in total. Each seeded dataset copies Name, Pixel, Dataset and Color from the pixel entry. X, Y, Z and Temp keep their defaults until something writes them. I seed in GetVirtualDevice rather than the constructor because IsVirtual is only set there, after construction. The existing comment says as much, and it stays true. On a real fixture the table stays empty and unused.

A read on a virtual device looks up the key. If the entry exists, it returns a new ColorCalibrationDataSet with the identity fields taken from the requested pixel entry and X, Y, Z and Temp taken from the table. That mirrors how the real path builds its result from the request plus the reply. If the key is not in the table, the read returns null, just as an unanswered request does today. So "null means no data for this entry" keeps the same meaning for callers.

A write on a virtual device updates only an entry the table already holds. It stores a fresh dataset whose identity comes from the stored entry and whose measured values come from the caller. A write addressed to a triple outside ColorCalibrationPixels is dropped, so a later read of it still gives null. A real fixture probably refuses writes to slots it does not have, so this keeps the virtual one honest. It also keeps the table from growing with entries the fixture never lists.

Both paths copy values instead of storing or returning the caller's object. Otherwise a caller could change the dataset it passed in, or the one it got back, and silently alter the table. The real path always builds a new object too, so copying matches it.

StoreColorCalibration on a virtual device returns without queuing SetModuleCalibrationDataPackage. There is no module memory to commit to, and the table already holds every value written so far. I thought about a second "stored" table that Store copies into, but nothing in the class would read it. It would only add state without any visible behaviour.

The table is touched from reads and writes that a calibration tool may run off the UI thread, so every access locks the dictionary. The seeding loop takes the lock as well. That costs nothing, because it runs before the object is handed out.

I keep the branch inside the three existing public methods rather than adding new methods or a flag for callers. IColorCalibration's members keep their signatures, and callers keep writing exactly what they write today. The class-level comment at the top says calibration queues packages and waits on the reader. That becomes false for virtual fixtures, so I reword it. The doc comment on GetColorCalibrationForPixel and the inline comments in SetColorCalibration and StoreColorCalibration get matching wording.

The key is built by a small pair of private static overloads, one for ColorCalibrationPixel and one for ColorCalibrationDataSet, so the byte casts live in one place. If ColorCalibrationDataSet derives from the pixel type, overload resolution picks the more specific one. Either way, the casts match those the real packages use.

A test should pin several things down. A virtual I-6 returns a non-null dataset for each of the ten listed entries, with the entry's Name. A value written with SetColorCalibration for "White2_50" reads back with the same X, Y, Z and Temp. A write or read for an unlisted triple, such as Pixel 1, still gives null. Reads on the virtual device should return immediately rather than after the one-second timeout. It should also be checked that the real-device path is unchanged, since it still queues and waits exactly as before.

@@ -4,8 +4,9 @@
  * are rebuilt as new lists on every read, except LedCalibrationTypes, which returns a stored
  * field. These tables cover shutter ranges, personalities, calibration pixels, CTC functions,
  * debug modes, loss and startup functions, fixture types and single-colour pixels. Colour
- * calibration bypasses the helpers: it queues RDM packages on RDMLib's writer and, for reads,
- * waits on its reader for a reply. SetDefaultSettings reads the current fixture type through its
+ * calibration bypasses the helpers: on real hardware it queues RDM packages on RDMLib's writer
+ * and, for reads, waits on its reader for a reply, while a virtual fixture answers from an
+ * in-memory table instead. SetDefaultSettings reads the current fixture type through its
  * helper, activates a personality chosen by name, and then refreshes the DMX info.
  */
 using RDMLib.Models;
@@ -73,6 +74,13 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Calibration values of a virtual fixture, keyed by the same byte-cast dataset, pixel and
+        /// colour that a real fixture receives in its RDM packages. Only GetVirtualDevice fills it,
+        /// so it stays empty on a real fixture. Every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<(byte, byte, byte), ColorCalibrationDataSet> _virtualColorCalibration = new Dictionary<(byte, byte, byte), ColorCalibrationDataSet>();
 
         /// <summary>
         /// Every helper takes this instance, so all of them are built after the base constructor
@@ -346,6 +354,23 @@
             // IsVirtual is set only after construction. The helper constructors have already run
             // by then, so they see the flag still unset.
             dev.IsVirtual = true;
+
+            // A virtual fixture has nobody to answer calibration requests, so it gets one dataset
+            // per entry in ColorCalibrationPixels. The measured values keep their defaults until
+            // SetColorCalibration writes them.
+            lock (dev._virtualColorCalibration)
+            {
+                foreach (var pix in dev.ColorCalibrationPixels)
+                {
+                    dev._virtualColorCalibration[CalibrationKey(pix)] = new ColorCalibrationDataSet()
+                    {
+                        Name = pix.Name,
+                        Pixel = pix.Pixel,
+                        Dataset = pix.Dataset,
+                        Color = pix.Color
+                    };
+                }
+            }
             return dev;
         }
 
@@ -540,10 +565,17 @@
         }
 
         /// <summary>
-        /// Returns null when no reply comes back from this UID within one second.
+        /// Returns null when no reply comes back from this UID within one second. A virtual
+        /// fixture answers at once from its table and returns null only for an entry it does not
+        /// hold.
         /// </summary>
         public ColorCalibrationDataSet GetColorCalibrationForPixel(ColorCalibrationPixel pix)
         {
+            // A virtual fixture sends nothing on the bus and answers from its table.
+            if (this.IsVirtual)
+            {
+                return GetVirtualColorCalibration(pix);
+            }
             // Pixel, colour and dataset are cast to byte, so values above 255 wrap.
             var packCalGet = new GetColorCalibrationDataPackage(this.RDMDevice.UID, (byte)pix.Pixel, (byte)pix.Color, (byte)pix.Dataset);
             // The request is queued before the wait starts. The reader then waits for up to 1000
@@ -577,6 +609,12 @@
         /// </summary>
         public void SetColorCalibration(ColorCalibrationDataSet dataset)
         {
+            // A virtual fixture keeps the values in its table instead of queuing a package.
+            if (this.IsVirtual)
+            {
+                SetVirtualColorCalibration(dataset);
+                return;
+            }
             // The write is only queued; nothing here waits for or checks a reply.
             var packageFirst = new SetColorCalibrationDataPackage(this.RDMDevice.UID, (byte)dataset.Pixel, (byte)dataset.Color, (byte)dataset.Dataset, dataset.X, dataset.Y, dataset.Z, dataset.Temp);
 
@@ -585,6 +623,12 @@
 
         public void StoreColorCalibration()
         {
+            // A virtual fixture has no module memory to store into. Its table already holds the
+            // values written so far, so nothing is queued.
+            if (this.IsVirtual)
+            {
+                return;
+            }
             // The year is sent as one byte counted from 2000, so 2024 goes out as 24; month and
             // day are sent as they are.
             var package = new SetModuleCalibrationDataPackage(this.RDMDevice.UID, 0x0000, (byte)(DateTime.Now.Year - 2000), (byte)DateTime.Now.Month, (byte)DateTime.Now.Day, 0x0008, "");
@@ -594,6 +638,74 @@
         }
 
         /// <summary>
+        /// Looks up the table entry a real fixture would address for this pixel entry. Identity
+        /// fields come from the request and the measured values from the table, as with a reply.
+        /// </summary>
+        private ColorCalibrationDataSet GetVirtualColorCalibration(ColorCalibrationPixel pix)
+        {
+            lock (_virtualColorCalibration)
+            {
+                if (!_virtualColorCalibration.TryGetValue(CalibrationKey(pix), out var stored))
+                {
+                    return null;
+                }
+                return new ColorCalibrationDataSet()
+                {
+                    Name = pix.Name,
+                    Pixel = pix.Pixel,
+                    Dataset = pix.Dataset,
+                    Color = pix.Color,
+                    X = stored.X,
+                    Y = stored.Y,
+                    Z = stored.Z,
+                    Temp = stored.Temp
+                };
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the measured values of an entry the virtual fixture holds. A write to an
+        /// entry outside ColorCalibrationPixels is dropped, so a later read of it still returns
+        /// null.
+        /// </summary>
+        private void SetVirtualColorCalibration(ColorCalibrationDataSet dataset)
+        {
+            lock (_virtualColorCalibration)
+            {
+                var key = CalibrationKey(dataset);
+                if (!_virtualColorCalibration.TryGetValue(key, out var stored))
+                {
+                    return;
+                }
+                _virtualColorCalibration[key] = new ColorCalibrationDataSet()
+                {
+                    Name = stored.Name,
+                    Pixel = stored.Pixel,
+                    Dataset = stored.Dataset,
+                    Color = stored.Color,
+                    X = dataset.X,
+                    Y = dataset.Y,
+                    Z = dataset.Z,
+                    Temp = dataset.Temp
+                };
+            }
+        }
+
+        /// <summary>
+        /// Uses the same byte casts as the RDM packages, so a value above 255 wraps to the slot a
+        /// real fixture would address.
+        /// </summary>
+        private static (byte, byte, byte) CalibrationKey(ColorCalibrationPixel pix)
+        {
+            return ((byte)pix.Dataset, (byte)pix.Pixel, (byte)pix.Color);
+        }
+
+        private static (byte, byte, byte) CalibrationKey(ColorCalibrationDataSet dataset)
+        {
+            return ((byte)dataset.Dataset, (byte)dataset.Pixel, (byte)dataset.Color);
+        }
+
+        /// <summary>
         /// Each pair is a debug channel entry and a ushort value. The list is handed to the
         /// debug-mode helper unchanged.
         /// </summary>
